On a template checkpoint, the displayed entry type and unit go stale while the record is being worked on. They follow a change of class or category, but not a change of checkpoint type, meter type, aspect or unit of measure. A new or cleared item code may not refresh them either, although the meter lookup uses it. Users can then read a unit that belongs to the previous choice. Both values should follow each of these fields as soon as it changes. If the lookup fails during such a change, they should show not set and empty, and the assignment should not fail.

The two values at issue are DS_EntryType and DS_MeterUnit, and one method, UpdateDatasourcesEntryTypeAndUoM, works them out. Its summary spells out the inputs. MeterReading uses the meter type and the item code, Inspection uses the aspect code, and Quantitative copies U_UoM. Every other type writes the defaults. So the result depends on five fields: U_Type, U_MeterType, U_MICode, U_Aspect and U_UoM.

The trigger side does not match that list. The comment above the subscription says that only four properties react to changes and that assigning any other field has no side effect. The opening comment of the file names them as item code, class, category and order template, and credits only class and category changes with recomputing the entry type and unit. Of the five real inputs, four have no reaction at all.

The item code is the fifth, and it is only half covered. Its handler copies name, category and class from the item, so a refresh can happen indirectly when one of those assignments sets off its own handler. An item with neither category nor class probably leads to no refresh, because there is nothing for those handlers to work with. A cleared code returns on the first line of the handler, so it certainly triggers nothing from there.

Take a Quantitative checkpoint where U_UoM is "kg" and DS_MeterUnit also holds "kg". Assigning "bar" to U_UoM today raises a change that matches no case, so DS_MeterUnit stays "kg". With a case for U_UoM that recomputes when the type is Quantitative, DS_MeterUnit becomes "bar" within the same assignment. If the type then becomes ChecklistItem, today the unit still stays as it was. With a case for U_Type the defaults are written: NotSet and an empty string.

A second example is a MeterReading checkpoint whose meter type has one entry for item "P1" and another with an empty item code. With "P1" set, the first entry is preferred. Clearing the code today hits the early return, and the values of the "P1" entry remain. If the empty branch refreshes before it returns, the lookup runs again and falls through to the entry with the empty item code, which is the one that now applies.

I want the reaction in the existing switch on the property name and not in the property setters. The setters are thin wrappers over the field dictionary, and the file already routes its side effects through ValueChanged. Four more cases keep that convention, and the case labels have to equal the field keys exactly. A form that writes the fields by key should then probably get the same behaviour as code that uses the properties.

The crudest option is to recompute after every change, whatever the property. That would run a lookup for edits to remarks or memo, and writing the two DS_ values could raise changes of its own. Naming the inputs avoids both. The DS_ names have no case in the switch, so writing them from inside a handler cannot loop back into another refresh.

Even among the inputs, not every change matters. An aspect is irrelevant unless the type is Inspection, and a meter type is irrelevant unless the type is MeterReading. I therefore put a small check in front of the refresh that compares U_Type with the type that uses the field. U_Type itself skips the check, since any switch of type alters which field supplies the values.

That check also keeps saving quiet. ClearUoMField empties U_UoM precisely when the type is not Quantitative, so its assignment reaches the new U_UoM handler and stops there without a recompute. The save-time validation probably blanks fields of other types in a similar way, and the same comparison should stop those as well. Without it, saving a checkpoint could start lookups whose results nobody needs.

Failure handling needs a decision, because these refreshes run inside ordinary assignments. Assigning an aspect or a meter type has no side effect today, so it should not start throwing because a lookup failed. The item handler already swallows exceptions and blanks the code. I follow that spirit: when the refresh fails, both data sources go to NotSet and empty. A blank unit is honest, while keeping the old one would bring back the very fault I am removing.

The public method itself keeps its behaviour, including letting exceptions out. Other code probably calls it directly, for example when a form is filled, and may rely on seeing the error. The tolerant wrapper is private and serves only the new reactions. Class and category changes stay on their present path, so what they do on failure is not touched here.

In the item handler I place the refresh inside the try, after the block that copies from a found item. It then runs for a code that is not found as well, which is right because the lookup uses the code that was typed. If reading the item throws, the catch assigns an empty code, and that change comes back through the empty branch, which refreshes. No third call is needed. For a MeterReading item that also brings a class, the values may be computed once more than today. I accept that repeated read, since suppressing it would need extra state.

One thing remains to be checked: whether loading a stored record raises ValueChanged for each field. If it does, the class and category reactions already run at that point, and a few more lookups would join them. The outcome should still be right, because each refresh reads the current fields and the last relevant one wins. The comments that count four reacting properties or say an empty code does nothing become false, so they have to change too.

Tests should pin down each input separately. For Quantitative, assigning U_UoM changes DS_MeterUnit. For Inspection, assigning U_Aspect loads its unit. For MeterReading, changing the meter type, setting an item without a class and clearing the item code each give the matching entry. Switching to ChecklistItem gives NotSet and an empty unit. Two more cases matter: assigning U_UoM on an Inspection checkpoint leaves the unit alone, and a failing lookup during an aspect change ends with the defaults and no exception.

@@ -5,7 +5,9 @@
  * ValueChanged handler. That handler dispatches on the property name, so that setting the item
  * code, class, category or order template copies data from the related document. Class and
  * category changes also rebuild the findings rows from the database and recompute the entry-type
- * and unit data sources. BeforeAdd and BeforeUpdate run Validate and then ClearUoMField, and
+ * and unit data sources. Those data sources are also refreshed when the checkpoint type, meter
+ * type, item code, aspect or unit of measure they are taken from changes.
+ * BeforeAdd and BeforeUpdate run Validate and then ClearUoMField, and
  * Delete is refused when CanDelete is false.
  */
 using System;
@@ -215,7 +217,7 @@
             UDSDeclaration uomDS = new UDSDeclaration("DS_MeterUnit", "UoMDs", typeof(string));
             UDSDeclaration.Add(uomDS);
 
-            // Only the four properties listed in OnValueChanged react to changes; assigning any
+            // Only the eight properties listed in OnValueChanged react to changes; assigning any
             // other field has no side effect here.
             ValueChanged += OnValueChanged;
         }
@@ -244,17 +246,39 @@
                 case "U_TemplateMainOrder":
                     OnU_TemplateMainOrderChanged(sender, eventArgs);
                     break;
-            }
-        }
-
-        /// <summary>
-        /// An empty code does nothing. A lookup result of 0 counts as found, and only then are the
-        /// name, category and class copied; any other result leaves them untouched. If creating or
-        /// reading the item throws, the code is blanked instead of the error propagating.
+
+                case "U_Type":
+                    OnU_TypeChanged(sender, eventArgs);
+                    break;
+
+                case "U_MeterType":
+                    OnU_MeterTypeChanged(sender, eventArgs);
+                    break;
+
+                case "U_Aspect":
+                    OnU_AspectChanged(sender, eventArgs);
+                    break;
+
+                case "U_UoM":
+                    OnU_UoMChanged(sender, eventArgs);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// An empty code copies nothing. A lookup result of 0 counts as found, and only then are
+        /// the name, category and class copied; any other result leaves them untouched. If creating
+        /// or reading the item throws, the code is blanked instead of the error propagating. The
+        /// meter entry depends on the item code, so MeterReading checkpoints refresh their data
+        /// sources in every case, also when the code is cleared.
         /// </summary>
         private void OnU_MICodeChanged(object sender, PropertyChangedEventArgs eventArgs)
         {
-            if (string.IsNullOrEmpty(U_MICode)) return;
+            if (string.IsNullOrEmpty(U_MICode))
+            {
+                RefreshDatasourcesFor(CheckpointType.MeterReading);
+                return;
+            }
 
             try
             {
@@ -266,6 +290,9 @@
                     U_MICategory = physicalItem.U_MICategory;
                     U_MIClass = physicalItem.U_MIClass;
                 }
+
+                // When reading the item throws, blanking the code below refreshes instead.
+                RefreshDatasourcesFor(CheckpointType.MeterReading);
             }
             catch (Exception)
             {
@@ -515,7 +542,8 @@
         /// written. For MeterReading, the meter entry for this meter type and item code is
         /// preferred, then the entry for this type with an empty item code. If neither exists, the
         /// defaults stay. Inspection sets only the unit, looked up by aspect code. Quantitative
-        /// copies U_UoM. Other types write the defaults.
+        /// copies U_UoM. Other types write the defaults. A field that becomes a new input here also
+        /// needs a case in OnValueChanged, otherwise the data sources go stale when it changes.
         /// </summary>
         public void UpdateDatasourcesEntryTypeAndUoM()
         {
@@ -571,6 +599,65 @@
             if (U_Type != CheckpointType.Quantitative) U_UoM = "";
         }
 
+        /// <summary>
+        /// The type decides which fields supply the entry type and the unit, so every change of
+        /// type refreshes both.
+        /// </summary>
+        private void OnU_TypeChanged(object sender, PropertyChangedEventArgs eventArgs)
+        {
+            RefreshDatasources();
+        }
+
+        /// <summary>
+        /// The meter type selects the meter entry of a MeterReading checkpoint.
+        /// </summary>
+        private void OnU_MeterTypeChanged(object sender, PropertyChangedEventArgs eventArgs)
+        {
+            RefreshDatasourcesFor(CheckpointType.MeterReading);
+        }
+
+        /// <summary>
+        /// The aspect supplies the unit of an Inspection checkpoint.
+        /// </summary>
+        private void OnU_AspectChanged(object sender, PropertyChangedEventArgs eventArgs)
+        {
+            RefreshDatasourcesFor(CheckpointType.Inspection);
+        }
+
+        /// <summary>
+        /// The unit of measure is shown directly for a Quantitative checkpoint.
+        /// </summary>
+        private void OnU_UoMChanged(object sender, PropertyChangedEventArgs eventArgs)
+        {
+            RefreshDatasourcesFor(CheckpointType.Quantitative);
+        }
+
+        /// <summary>
+        /// Refreshes only when the checkpoint has the type that uses the changed field. Blanking
+        /// the fields of other types on save therefore starts no lookup.
+        /// </summary>
+        private void RefreshDatasourcesFor(CheckpointType type)
+        {
+            if (U_Type == type) RefreshDatasources();
+        }
+
+        /// <summary>
+        /// Used while a field is being assigned, so a failed lookup resets both data sources
+        /// instead of propagating or leaving the values of the previous choice.
+        /// </summary>
+        private void RefreshDatasources()
+        {
+            try
+            {
+                UpdateDatasourcesEntryTypeAndUoM();
+            }
+            catch (Exception)
+            {
+                DS_EntryType = EntryType.NotSet;
+                DS_MeterUnit = "";
+            }
+        }
+
         #endregion Update of DataSources
 
         /// <summary>
